The attention picker forgets its current target the moment that target misses a single scan. A brief occlusion or a glance past the edge of the view is enough: the character turns to the next best thing, or to nothing, and then the lock timers start again from zero when the target comes back. I want an optional grace time on each choice. During that time a missing target keeps its claim at the distance and speaking state it last had, and callers can tell when this is happening. With no grace given, behaviour stays exactly as it is today.

Today `Choose` bases every hold rule on `held`, and `held` is only filled when the current key and kind turn up again in the batch. The loop comment says so plainly: when the target is absent, every hold rule below is skipped. The visibility and view filters run before anything becomes a candidate. So one failed raycast, or one frame where the point is a little past 65° of yaw, removes the target from the batch. Then `Choose` behaves as if it had never picked it.

There are two consequences. If something else is in the batch, the 70% distance rule and the 1.5 s lock cannot protect the current target, and the newcomer wins at once. If nothing else is there, `Choose` falls through to `Reset()`. That wipes `selectedAt` and `lastSpeech`, so when the target reappears a scan later it is picked as a brand new target. Its lock window starts again, and any pause hold it had is gone.

Here is a concrete case. An enemy with key 9 at 4 m has been selected since t = 0. At t = 2.0 the batch holds only enemy 5 at 3.5 m, because 9 is occluded for that scan. Today `hasHeld` is false, `best` is 5, and `Select(best, now)` switches to 5. On the next scan 9 is back at 4 m. Now `held` is 5 at 3.5 m, which is still the best, so the character keeps looking at the enemy it only turned to because of a hiccup.

I want the same case to hold on to 9. If the caller allows 0.5 s of grace, the picker should treat 9 as still present at its last distance of 4 m. The lock has passed, since 2.0 − 0 is not below 1.5. But 3.5 is not under 4 × 0.7 = 2.8, so the rule returns `CurrentKey`, which is 9.

The cleanest way to get this is to rebuild `held` from memory instead of writing a second set of hold rules. After the loop, when the target was not found, a target exists, the grace is positive, and `now - lastSeen` is within the clamped grace, I build an `AttentionCandidate` from `CurrentKey`, `CurrentKind`, the last distance and the last speaking flag, and set `hasHeld`. The existing speech, pause and best rules then apply unchanged, with the 0.65 s and 1.5 s locks and both 70% comparisons, because they only read `held`. The other option would be a separate early return, "target missing and within grace, return `CurrentKey`". I reject it because it would let a remembered target beat a closer speaker or a higher-priority kind that the normal rules would have let through.

For that I need three new pieces of state: `lastSeen`, `lastDistance` and `lastSpeaking`. They are refreshed whenever the target is really in the batch and whenever `Select` picks something. They are not refreshed while the target is only remembered, so the grace counts from the last real sighting and cannot extend itself. `Reset` clears them with the rest.

Speech needs one extra guard. The line that refreshes `lastSpeech` when the held player is speaking must not fire for a remembered player. Otherwise a speaker who walked behind a wall would keep renewing its own pause hold. A remembered speaker still counts as `held.Speaking` in the speech branch, so a newcomer speaking at 8 m does not take over from a remembered 10 m speaker, because 8 is not under 7. Once nobody is speaking, the pause rule decides as it already does, against a `lastSpeech` that has stopped moving. The pause-rule comment, which today talks only about a player still in the batch, needs to mention the remembered case.

One gap remains in the existing flow. A remembered non-player with nothing else in the batch still reaches `Reset()`, because `hasBest` is false. That is the most common flicker of all: a lone target occluded for one scan. So before the reset, a remembered non-player returns `CurrentKey`. I leave a remembered player out of this rule. A present, silent player whose pause hold has run out is already dropped there, and a missing one should not outlast a present one.

Callers will want to know when the key they receive is a memory rather than a fresh sighting. The attention component resolves the key through a dictionary filled during the scan. If that dictionary only holds visible objects, a remembered key will probably resolve to null there until the caller is adjusted. A public read-only flag, `TargetRemembered`, covers this. It is set from the rebuilt state in `Choose`, cleared in `Select` and in `Reset`, and is therefore true exactly when `Choose` returns `CurrentKey` through a remembered target.

Compatibility is the main constraint. The current caller passes only the candidates, `now` and the pause hold, and the existing checks call `Choose` with two or three arguments, including two empty batches at t = 1 that must return 0 and leave `HasTarget` false. So the grace is a fourth optional parameter that defaults to 0, and the remembered path requires `lostHold > 0f`. With the default, `hasHeld` is never rebuilt and nothing changes. A NaN grace fails the `> 0f` test, and an infinite one is clamped to 2 s. I cap the grace at 2 s because anything longer stops being a flicker filter and starts staring at something that has left.

Time going backwards is the remaining edge case. If `now` is less than `lastSeen`, the difference is negative and would always sit inside the grace, so I also require `now >= lastSeen`. The remembered distance is always finite and non-negative, because it only ever comes from a candidate that passed the eligibility filter at the top of the loop.

Tests should pin down several things. First, the enemy case above: 9 at 4 m, then only 5 at 3.5 m at t = 2.0 with a grace of 0.5. That returns 9 with `TargetRemembered` true, and returns 5 when the grace is 0 or the gap exceeds it. Second, a lone non-player that vanishes for one scan inside the grace stays selected, and keeps its original `selectedAt` when it returns. Third, a remembered speaking player loses to a new speaker under 70% of its last distance, and does not refresh `lastSpeech`. Finally, the existing empty-batch checks still give 0 with `HasTarget` false when no grace is passed.

@@ -3,6 +3,9 @@
  * build AttentionCandidate values on each scan and pass them to Choose. Choose prefers the nearest
  * speaking player, briefly keeps a player who has paused, and otherwise takes the best non-player.
  * Select records the winner and when it was first chosen, and that state carries across calls.
+ * When the caller allows it, a target that drops out of a scan or two (a brief occlusion or a
+ * glance past the view edge) is remembered at its last distance and speaking state, and keeps its
+ * claim until that grace runs out.
  * InView, ActiveSpeech and Visible are stateless filters applied before something becomes a
  * candidate.
  */
@@ -28,15 +31,33 @@
         public int CurrentKey { get; private set; }
         public bool HasTarget { get; private set; }
         public AttentionKind CurrentKind { get; private set; }
+        /// <summary>
+        /// True when the last Choose kept the current target although it was missing from the
+        /// batch, relying on its last known state during the lost-target grace.
+        /// </summary>
+        public bool TargetRemembered { get; private set; }
         private float lastSpeech;
         /// <summary>
         /// Time the current target first won. Re-selecting the same target leaves it unchanged, so
         /// the lock windows in Choose count from the original pick.
         /// </summary>
         private float selectedAt;
-        public void Reset() { HasTarget = false; CurrentKey = 0; lastSpeech = selectedAt = 0f; }
-        // Returns the key to face, or 0 when nothing is eligible
-        public int Choose(IList<AttentionCandidate> candidates, float now, float pauseHold = 1.2f)
+        /// <summary>
+        /// Time the current target was last present in a batch, with the distance and speaking
+        /// flag it had then. A target missing from a later batch is judged on these values while
+        /// the lost-target grace lasts; remembering it does not move lastSeen.
+        /// </summary>
+        private float lastSeen, lastDistance;
+        private bool lastSpeaking;
+        public void Reset()
+        {
+            HasTarget = false; CurrentKey = 0; lastSpeech = selectedAt = 0f;
+            lastSeen = lastDistance = 0f; lastSpeaking = false; TargetRemembered = false;
+        }
+        // Returns the key to face, or 0 when nothing is eligible. lostHold is how long a target
+        // missing from the batch keeps its place, clamped to 0–2 s; 0 turns the grace off.
+        public int Choose(IList<AttentionCandidate> candidates, float now, float pauseHold = 1.2f,
+            float lostHold = 0f)
         {
             AttentionCandidate held = new AttentionCandidate();
             AttentionCandidate nearestSpeech = new AttentionCandidate();
@@ -46,8 +67,9 @@
             {
                 if (!value.Eligible || float.IsNaN(value.Distance) ||
                     float.IsInfinity(value.Distance) || value.Distance < 0f) { continue; }
-                // held is the current target found again in this batch; when it is absent, every
-                // hold rule below is skipped.
+                // held is the current target found again in this batch. When it is absent, the hold
+                // rules below use its last known state during the lost-target grace, and are
+                // skipped after that.
                 if (HasTarget && value.Key == CurrentKey && value.Kind == CurrentKind)
                 { held = value; hasHeld = true; }
                 // Players never enter best, so a silent player can only stay selected as held.
@@ -62,7 +84,24 @@
                     (value.Kind == best.Kind && value.Distance < best.Distance))
                 { best = value; hasBest = true; }
             }
-            if (hasHeld && held.Kind == AttentionKind.Player && held.Speaking) { lastSpeech = now; }
+            bool remembered = false;
+            if (hasHeld)
+            {
+                lastSeen = now;
+                lastDistance = held.Distance;
+                lastSpeaking = held.Speaking;
+            }
+            else if (HasTarget && lostHold > 0f && now >= lastSeen &&
+                now - lastSeen <= Mathf.Clamp(lostHold, 0f, 2f))
+            {
+                // The target missed this scan but was seen recently, so it competes at the
+                // distance and speaking state it had when last seen.
+                held = new AttentionCandidate(CurrentKey, CurrentKind, lastDistance, lastSpeaking);
+                hasHeld = remembered = true;
+            }
+            TargetRemembered = remembered;
+            // Only a speaker actually in the batch refreshes the pause timer.
+            if (hasHeld && !remembered && held.Kind == AttentionKind.Player && held.Speaking) { lastSpeech = now; }
             if (hasSpeech)
             {
                 // A new speaker takes over only after the current one has been held 0.65 s and the
@@ -73,8 +112,9 @@
                 { return CurrentKey; }
                 return Select(nearestSpeech, now);
             }
-            // With nobody speaking, a player still in the batch keeps focus for pauseHold seconds
-            // after the last speech, clamped to 0–5 s.
+            // With nobody speaking, a player still in the batch, or one remembered through the
+            // lost-target grace, keeps focus for pauseHold seconds after the last speech, clamped
+            // to 0–5 s.
             if (hasHeld && held.Kind == AttentionKind.Player && now - lastSpeech <= Mathf.Clamp(pauseHold, 0f, 5f))
             { return CurrentKey; }
             if (hasBest)
@@ -86,6 +126,8 @@
                 { return CurrentKey; }
                 return Select(best, now);
             }
+            // A remembered non-player with nothing else to look at stays put until its grace ends.
+            if (remembered && held.Kind != AttentionKind.Player) { return CurrentKey; }
             Reset();
             return 0;
         }
@@ -97,6 +139,10 @@
             CurrentKey = candidate.Key;
             CurrentKind = candidate.Kind;
             if (candidate.Kind == AttentionKind.Player && candidate.Speaking) { lastSpeech = now; }
+            lastSeen = now;
+            lastDistance = candidate.Distance;
+            lastSpeaking = candidate.Speaking;
+            TargetRemembered = false;
             return CurrentKey;
         }
         public static bool InView(Vector3 origin, Vector3 forward, Vector3 point, float radius)
